The upcoming-rewards list shows a row for every level between the player's current level and the maximum level, even when a level grants nothing. With sparse reward configs the player scrolls past empty rows to find the next real reward. We want an option, settable in the inspector and from code, to leave out levels that grant no reward. Changing it while the list is on screen should update the list at once. If the option leaves nothing to show before max level, an optional message should say there are no more rewards, so the panel is not blank.

Today the list is filled by `InitLevelRewards`. It walks every level from the player's level plus one up to `LevelConfig.MaxLevel` and creates a `LevelReward` for each one. A level takes the config entry at the cursor only when the levels match. Any other level gets `new LevelReward(i, null)`, which the constructor turns into an empty list. Skin rewards are added afterwards for skins whose `LevelForSoftBuy` equals the level. The result is that every level in the range produces a row whether or not it grants anything, and `OnEnable` passes the whole trimmed list straight into `LoadView(GetFutureRewards())`.

The comments already walk through an example. Take the player at level 4, config rewards for levels 2, 5 and 8, a skin with `LevelForSoftBuy` 6, and `MaxLevel` 8. The list then contains levels 5, 6, 7 and 8. Level 7 has an empty `Rewards` list. With real configs the gaps are usually larger, and the panel is mostly empty rows. That is the gap I want to close. A designer or a caller should be able to ask for only the levels that actually grant something.

I start with a small read-only `HasRewards` property on the `LevelReward` struct. The check sits next to the data it describes, and the filter reads as a plain condition. The check is `Rewards != null && Rewards.Count > 0`. The constructor always creates the list, but a `default(LevelReward)` has a null `Rewards`, and I don't want the property to throw on one. A skin reward counts as a reward. A level whose only entry is a skin added by the skin loop is therefore kept, which is what a player would expect.

I considered filtering inside `InitLevelRewards`, by simply not adding empty levels to `_levelRewards`. I reject that because the list is built once, on the first enable, and kept for later enables. If the filter ran there, the option could not be switched back without rebuilding, and the rebuild path does not exist. The existing design is "build the full list once, trim reached levels on each enable", and that is a good base. So I leave `InitLevelRewards` and `GetFutureRewards` alone. The hiding happens afterwards, on a fresh list built from the trimmed `_levelRewards`. The cached list stays complete, and the option can be turned on and off freely.

The filtering lives in a new private `GetVisibleRewards`. It calls `GetFutureRewards()`, which initializes if needed and runs the `RemoveAll`, and then copies each entry into a new list unless the option is on and the entry has no rewards. When the option is off, the copy holds the same entries in the same order as `_levelRewards`, so the view gets the same data as before. The only difference is that `LoadView` receives a separate list rather than the cached one. That is harmless, and arguably safer, because the next enable mutates `_levelRewards` with `RemoveAll`.

The loading itself moves into a `RefreshView` method, and `OnEnable` calls that in place of `LoadView(GetFutureRewards())`. The ordering comment above that call still holds in spirit: the view loads after `Init` and `base.OnEnable`. I reword it so it no longer names the exact call that is gone. The `_maxLevelText.SetActive(...)` line after it stays as it is.

`RefreshView` also drives the new optional `_noMoreRewardsText`. If the option hides every remaining level, the list would be empty with no explanation. That can happen when the player has passed the last configured reward but `MaxLevel` lies further on. In that case the text is set active. The condition is that the option is on, the visible list has zero entries, and the quest manager does not report `IsMaxLevel`. At max level the existing `_maxLevelText` already explains the empty list, and I don't want two messages stacked. The field is optional: existing prefabs don't assign it, so it is null-checked and nothing changes for them.

For runtime control I add a public `HideLevelsWithoutRewards` property backed by the serialized `_hideLevelsWithoutRewards` field. The getter is trivial. The setter returns early when the value does not change. Otherwise it stores the value and, if the list is `_initialized` and `isActiveAndEnabled`, calls `RefreshView()` so the change shows at once. If the list is disabled, or has never been enabled, the value is only stored, and the next `OnEnable` picks it up through the same `RefreshView()` path. Checking `_initialized` avoids loading data into a base list that has not run `Init` yet. Checking `isActiveAndEnabled` avoids pushing data into a hidden view that will be reloaded on enable anyway.

Here is the example again with the option on: level 4, rewards at 5 and 8, a skin at 6, `MaxLevel` 8. `GetFutureRewards` still yields 5, 6, 7 and 8. `GetVisibleRewards` drops 7, so the view shows 5, 6 and 8, and `_noMoreRewardsText` stays off because the count is 3. With the option off the view shows 5, 6, 7 and 8, exactly as now.

Now a second case with the option on. The player is at level 8, config rewards sit at 5 and 8, `MaxLevel` is 10, and there are no skins above 8. `GetFutureRewards` yields 9 and 10, both empty, so the visible list has zero entries. Presumably `IsMaxLevel` is false at level 8. If so, the no-more-rewards text turns on and `_maxLevelText` stays off. If the player later reaches level 10 and the list is enabled again, `RemoveAll` empties the cached list. `IsMaxLevel` should then be true, so the new text turns off and the existing max-level text takes over.

One thing I still have to check is the unused `ScrollToLevel`, which calls `ScrollTo` with the next level number. If `ScrollTo` works by index, hiding rows changes which row sits at which index. Nothing subscribes that method to `HeightCalculated` at the moment, so it does not affect current behaviour, and I leave it alone. Anyone who wires it up later has to account for hidden rows.

The top and bottom bars are driven by `ScrolledToTop` and `ScrolledToBot` from the base class. They should respond to a shorter list the same way they respond to any reload, since the callbacks depend on the scroll position and not on the data. I also update the header comment, which describes what the list shows. It now says that empty levels can be left out and that a message may appear when nothing remains. Without that, the comment would claim every level is always listed.

A test should cover several cases. With the option off, the loaded entries match the full trimmed list, empty levels included. With the option on, empty levels are dropped and skin-only levels are kept. Toggling the property while the list is enabled reloads the view immediately, while toggling it while disabled does not. The no-more-rewards text shows only when the option is on, the visible list is empty and the player is not at max level. Finally, a `default(LevelReward)` reports no rewards instead of throwing.

@@ -4,6 +4,8 @@
  * plus a Skin reward for each skin whose LevelForSoftBuy equals that level. The list is built
  * once, on the first enable, and each later enable drops levels the player has reached before
  * loading the view. Top and bottom bars are shown unless the list is scrolled to that edge.
+ * Levels whose reward list is empty can optionally be left out of the view; if that leaves
+ * nothing before the max level, an optional text says no further rewards are coming.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the level grants at least one reward, from the level config or a skin.
+		/// </summary>
+		public bool HasRewards {
+			get { return Rewards != null && Rewards.Count > 0; }
+		}
 	}
 	/// <summary>
 	/// This class represents the list of rewards for the levels above the player's current level
@@ -49,6 +58,29 @@
 		private GameObject _botBar;
 		[SerializeField]
 		private GameObject _maxLevelText;
+		/// <summary>
+		/// Optional; shown when levels without rewards are hidden and none of the remaining levels
+		/// grants anything, so the list is not left empty without explanation.
+		/// </summary>
+		[SerializeField]
+		private GameObject _noMoreRewardsText;
+		[SerializeField]
+		private bool _hideLevelsWithoutRewards;
+
+		/// <summary>
+		/// Leaves levels with an empty reward list out of the view. Changing it while the list is
+		/// enabled reloads the view at once; otherwise it takes effect on the next enable.
+		/// </summary>
+		public bool HideLevelsWithoutRewards {
+			get { return _hideLevelsWithoutRewards; }
+			set {
+				if (_hideLevelsWithoutRewards == value)
+					return;
+				_hideLevelsWithoutRewards = value;
+				if (_initialized && isActiveAndEnabled)
+					RefreshView();
+			}
+		}
 		protected ScrollRect _scrollRect;
 		private bool _initialized;
 
@@ -86,9 +118,9 @@
 			Init();
 			base.OnEnable();
 			_scrollRect = GetComponent<ScrollRect>();
-			// LoadView runs after Init and base.OnEnable, so the base list is set up before data
+			// The view loads after Init and base.OnEnable, so the base list is set up before data
 			// arrives.
-			LoadView(GetFutureRewards());
+			RefreshView();
 			_maxLevelText.SetActive(DolphyDashQuestManager.Instance.IsMaxLevel);
 		}
 
@@ -140,6 +172,34 @@
 		}
 
 		/// <summary>
+		/// Returns the upcoming levels to show, leaving out levels without rewards when
+		/// HideLevelsWithoutRewards is set. The cached list itself is never filtered, so the
+		/// option can be switched back without rebuilding it.
+		/// </summary>
+		private List<LevelReward> GetVisibleRewards() {
+			IEnumerable<LevelReward> future = GetFutureRewards();
+			List<LevelReward> visible = new List<LevelReward>();
+			foreach (LevelReward levelReward in future) {
+				if (!_hideLevelsWithoutRewards || levelReward.HasRewards) {
+					visible.Add(levelReward);
+				}
+			}
+			return visible;
+		}
+
+		/// <summary>
+		/// Loads the visible levels into the view and shows the no-more-rewards text when hiding
+		/// empty levels leaves nothing to show before the max level.
+		/// </summary>
+		private void RefreshView() {
+			List<LevelReward> visible = GetVisibleRewards();
+			LoadView(visible);
+			if (_noMoreRewardsText != null) {
+				_noMoreRewardsText.SetActive(_hideLevelsWithoutRewards && visible.Count == 0 && !DolphyDashQuestManager.Instance.IsMaxLevel);
+			}
+		}
+
+		/// <summary>
 		/// scrolls to the next level
 		/// </summary>
 		private void ScrollToLevel() {
